A measure type series row holds a validity start and end date, but nothing says what the two mean together. Anyone using it has to compare the dates by hand and remember that an empty bound is stored as the minimum date, which is easily mistaken for a real one. The row should tell whether it is not yet valid, valid, expired or has its dates the wrong way round, both for today on screen and for any given day in code. Both boundary days count as valid. The displayed status must follow date edits, and stored data must stay unchanged.

The row stores its validity window as two plain dates, vsd and ved, and their setters do nothing but hand the value to SetPropertyValue. The comment above vsd says that an open or unknown bound is DateTime.MinValue. So the class knows the convention, but only in prose. Any code or user who wants to know whether a series applies on a given day has to rebuild the rule from that sentence.

The trap is in the end date. A direct test such as checking that the day is not later than ved works for a closed window and fails for an open one, because every realistic day is later than DateTime.MinValue. A series starting on 1 January 2020 with no end date would look expired since the beginning of the calendar. The start date hides the problem, since a minimum start compares correctly by luck. That asymmetry is why I want the rule written once, beside the data it interprets.

A simple yes or no is not enough. A series that has not started and one that has run out are both invalid today, but a user looking after the table treats them differently. A window whose end lies before its start is a third case: no day can fall inside it, and calling it pending or expired would disguise a data error. I therefore use an enumeration with four values: Pending, Active, Expired and Inverted. It sits next to the class in the same namespace, because it describes this row's window and nothing else.

The rule itself goes into a method, ValidityOn, that takes the day as an argument. The read-only validity property calls it with DateTime.Today for display. Splitting them matters for two reasons: goods are often assessed for a day other than the current one, and a method that takes its day can be checked without depending on the clock. The property reads the clock on each access, so a form left open past midnight shows the old status until it is refreshed, which I accept.

Inclusiveness needs a decision. The end date is one until which the entry is valid, and I read both bounds as whole days on which the series still applies. For that reason the method compares only the date parts. Take vsd as 1 January 2020 and ved as 31 December 2021, and ask about 31 December 2021 at 14:30. Today the row offers only the two dates, and a raw comparison with ved at midnight would call the series finished. ValidityOn reduces the argument to the day, finds it equal to the end, and returns Active. For 1 January 2022 it returns Expired.

With the same start and ved left at DateTime.MinValue, the method treats the end as absent and returns Active for any day from 1 January 2020 on, while 31 December 2019 gives Pending. If both bounds are missing the result is Active for every day. That follows the reading of the minimum date as open. The existing comment also allows for unknown, and the stored value cannot tell the two apart, so I keep to one reading and state it in the comment.

The inverted check comes first and applies only when both bounds are set. Without that condition a row with an open end would always look inverted, since the minimum date precedes any real start. With vsd at 1 June 2021 and ved at 1 May 2021, every day gives Inverted, including days before the end and after the start. A window that starts and ends on the same day is legitimate and gives Active on that day.

I considered rejecting inverted windows when a row is saved. That would change what can be stored, and rows that load or import today might then be refused. Showing the state is the safer step: it makes the error visible without blocking anyone. I also considered expressing the status as a persistent alias so the database could filter on it. That would depend on how minimum dates are stored there and how they are compared in memory, which I would still have to check, so I keep the rule in plain code. The cost is that filtering a large list by status probably has to happen on the client.

The property must not become a column. It has no setter, and I also mark it NonPersistent so that the intent is explicit and the table layout stays as it is. It carries a display name and tooltip like most of the other fields, and it will probably appear in generated views next to the dates. The class comment at the top gains a sentence saying that the status is derived and not stored.

A computed property does not announce its own changes, so an open form would keep showing the previous status after a date is edited. SetPropertyValue reports whether the value really changed, and both date setters use that to raise OnChanged for validity. I skip this while the object is loading, because filling a row from the database is not an edit and should not send extra notifications. Listeners to change events will therefore see one more notification, for validity, after a date is actually modified; the one for the date itself still comes from SetPropertyValue.

A test should pin down the day before the start, the start itself, the end itself with a time of day, and the day after the end. It should also cover each bound missing alone, both missing, a one-day window and an inverted one. A further test should change ved and check that a notification for validity arrives, and that assigning the same date again sends none. Finally, I would confirm that the class metadata does not list validity as a persistent member.

@@ -2,6 +2,7 @@
  * Persists one TARIC measure type series row. The row is keyed by a two-character id and holds a
  * description, a validity window, an integer combination code and a national flag string.
  * TARICMeasureType rows refer to it only through their two-character mtsid string.
+ * The validity status is derived from the validity window when it is read and is never stored.
  */
 using DevExpress.Xpo;
 using DevExpress.Persistent.Base;
@@ -16,6 +17,21 @@
 
 namespace lit.Module.BusinessObjects
 {
+    /// <summary>
+    /// Where a day lies in relation to the validity window of a measure type series.
+    /// </summary>
+    public enum TARICMeasureTypeSerieValidity
+    {
+        /// <summary>The day is before the start date.</summary>
+        Pending,
+        /// <summary>The day is inside the window, both boundary days included.</summary>
+        Active,
+        /// <summary>The day is after the end date.</summary>
+        Expired,
+        /// <summary>The end date is before the start date, so no day can be valid.</summary>
+        Inverted
+    }
+
     [NavigationItem(@"TARIC")]
     [XafDisplayName("TARICMeasureTypeSerie")]
     public class TARICMeasureTypeSerie : TARICTable
@@ -55,13 +71,20 @@
 
         /// <summary>
         /// Non-nullable dates, so an open or unknown bound is DateTime.MinValue.
+        /// ValidityOn treats such a bound as open.
         /// </summary>
         [XafDisplayName("Validity Start date")]
         [ToolTip("Date from entry is valid")]
         public DateTime vsd
         {
             get { return _vsd; }
-            set { SetPropertyValue("vsd", ref _vsd, value); }
+            set
+            {
+                if (SetPropertyValue("vsd", ref _vsd, value) && !IsLoading)
+                {
+                    OnChanged("validity");
+                }
+            }
         }
 
         [XafDisplayName("Validity End date")]
@@ -69,7 +92,13 @@
         public DateTime ved
         {
             get { return _ved; }
-            set { SetPropertyValue("ved", ref _ved, value); }
+            set
+            {
+                if (SetPropertyValue("ved", ref _ved, value) && !IsLoading)
+                {
+                    OnChanged("validity");
+                }
+            }
         }
 
         //mtc
@@ -88,6 +117,35 @@
             get { return _nationalFlag; }
             set { SetPropertyValue("nationalFlag", ref _nationalFlag, value); }
         }
+
+        /// <summary>
+        /// Status for the current day. Calculated on every read, not stored.
+        /// </summary>
+        [NonPersistent]
+        [XafDisplayName("Validity")]
+        [ToolTip("Validity status today")]
+        public TARICMeasureTypeSerieValidity validity
+        {
+            get { return ValidityOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Status for the given day. Only whole days are compared, and both bounds are inclusive.
+        /// </summary>
+        public TARICMeasureTypeSerieValidity ValidityOn(DateTime date)
+        {
+            bool hasStart = vsd != DateTime.MinValue;
+            bool hasEnd = ved != DateTime.MinValue;
+
+            if (hasStart && hasEnd && ved.Date < vsd.Date)
+                return TARICMeasureTypeSerieValidity.Inverted;
+            if (hasStart && date.Date < vsd.Date)
+                return TARICMeasureTypeSerieValidity.Pending;
+            if (hasEnd && date.Date > ved.Date)
+                return TARICMeasureTypeSerieValidity.Expired;
+            return TARICMeasureTypeSerieValidity.Active;
+        }
+
         public TARICMeasureTypeSerie(Session session) : base(session) { }
         public override void AfterConstruction()
         {
